When a downloaded chunk of a delta update is damaged on disk, assembling the file fails even if the installed copy holds that same chunk intact. The damaged chunk also stays in the parts folder, so the next attempt meets it again and fails the same way.

A damaged download should count as not downloaded: use the installed copy's chunk where it matches, and otherwise report failure as today. Either way, one attempt should clear every damaged chunk of the file from disk and keep the sound ones, so that a retry only has to fetch what is really missing.

Assemble walks the chunks of a file in offset order and picks one source for each. If a part named by the offset exists, its bytes are taken; only in the else branch does the code consider the chunk of the same hash in localSource. The hash check comes after that choice, and a mismatch returns false at once. So the mere existence of a part decides the source, and a bad part hides a good local chunk that would have satisfied the same hash.

The second half of the problem is what stays on disk. The summary says nothing is left behind on failure, but that holds only for the partial output. The part that failed its hash is not touched. The downloader probably skips offsets that already have a part, since that is the point of keeping them by name; I still have to check that. Even without it, a second call with the same folder reads the same bytes and fails at the same chunk.

Take a file whose content is "aaaabbbb", with chunks at offsets 0 and 4. Part 0 holds "aaaa" and part 4 was cut short to "bb". Today the first chunk passes, the second hashes to something else, and the result is false with part 4 still there. This is so even when have maps the hash of "bbbb" to a chunk in the installed file, and it is so on every later call.

With the new behaviour the same input deletes part 4 and then looks at the local source. If the installed file has "bbbb" at the listed place, the blob is built and the result is true. If it does not, the result is false as before, but part 4 is gone and part 0 remains, so a retry has exactly one chunk to fetch. That is the state I want after a failure.

The hash check therefore has to move to where each source is read, so that a source either yields verified bytes or yields nothing. I use one small reader for a part and one for a local chunk, both returning null when the bytes do not match. The part reader deletes what it rejects. The local reader only reads, because localSource is probably a file of the installed game and not ours to alter here. The condition that guards the local source, including the comparison of source.Bytes with chunk.Bytes, stays as it is.

Deleting the whole parts folder on failure would be simpler, and it would also end the loop of repeated failures. But it throws away every sound chunk because of one bad one, which defeats keeping parts at all for a large file. Having the caller find the bad part is no better: Assemble returns only a bool and already does the hashing, so it is the one place that knows which offset is wrong.

Stopping at the first failure is also not enough. With two damaged parts and no local copy, each attempt would clear one and fail, and a retry would meet the second only after fetching the first again. So after a failure the walk continues, now only to check the remaining parts; it writes nothing more and does not read the local file again. The price is reading and hashing those remaining parts in a run that is already lost, which I accept because it is local work that can save a further round of downloading. The token is still checked for every chunk, so cancelling stays prompt.

Some edges need care. A local file shorter than the chunk list claims makes ReadExactly throw EndOfStreamException; the local reader turns that into null, so the walk still reaches later parts. A part that cannot be deleted must not turn a usable result into an exception, so the deletion swallows IOException and UnauthorizedAccessException, just as the removal of the parts folder does. A failure to read a part at all still surfaces as it does now, although the longer walk can meet one after an earlier chunk has already failed. I judge damage by hash alone and not by length, so no part that is accepted today gets refused.

The final check of the whole file remains, and it must also fail when any chunk was unavailable. I make that explicit with a flag instead of relying on the hash of an incomplete output being different. The summary has to change too: it should say that damaged parts are deleted, that sound ones stay after a failure, and that it is the partial file which is never left behind. SiteClientDownloadClient awaits the bool from Assemble, and the signature does not move.

Tests should pin down four cases. A damaged part with a matching local chunk gives true and the right blob. A damaged part without one gives false, with that part gone and the sound part still present. Two damaged parts are both gone after a single call. A missing first chunk followed by a damaged second one still clears the second, and no partial file remains in any of the failing cases.

@@ -75,9 +75,10 @@
 
     /// <summary>
     /// Builds the blob of file from its downloaded parts (named by offset) and, for chunks not
-    /// downloaded, the chunk of the same hash in localSource. Every chunk and the whole file are
-    /// hashed; false when a piece is missing or does not match, and nothing is left behind then.
-    /// On success the parts folder is removed.
+    /// downloaded or damaged since, the chunk of the same hash in localSource. Every chunk and the
+    /// whole file are hashed; false when a piece has no matching source or the whole does not
+    /// match, and no partial file is left behind then. Damaged parts are deleted, all of them in
+    /// one call, while sound parts stay for the next try. On success the parts folder is removed.
     /// </summary>
     public static bool Assemble(string directory, GameChunkedFile file, string localSource,
         Dictionary<string, GameChunk> have, CancellationToken token)
@@ -86,7 +87,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(blob)!);
         using var local = localSource.Length > 0 && File.Exists(localSource)
             ? new FileStream(localSource, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024) : null;
-        bool done = false;
+        bool done = false, complete = true;
         try
         {
             using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))
@@ -96,21 +97,17 @@
                 {
                     token.ThrowIfCancellationRequested();
                     string part = Path.Combine(parts, chunk.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    byte[] bytes;
-                    if (File.Exists(part)) bytes = File.ReadAllBytes(part);
-                    else if (local is not null && have.TryGetValue(chunk.Sha256, out var source) && source.Bytes == chunk.Bytes)
-                    {
-                        bytes = new byte[chunk.Bytes];
-                        local.Position = source.Offset;
-                        local.ReadExactly(bytes);
-                    }
-                    else return false;
-                    if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(chunk.Sha256, StringComparison.OrdinalIgnoreCase))
-                        return false;
+                    byte[]? bytes = ReadPart(part, chunk.Sha256);
+                    if (bytes is null && complete && local is not null
+                        && have.TryGetValue(chunk.Sha256, out var source) && source.Bytes == chunk.Bytes)
+                        bytes = ReadLocal(local, source, chunk.Sha256);
+                    if (bytes is null) complete = false;
+                    // After a failure the walk goes on only to clear the other damaged parts.
+                    if (bytes is null || !complete) continue;
                     output.Write(bytes);
                     whole.AppendData(bytes);
                 }
-                if (!Convert.ToHexString(whole.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                if (!complete || !IsHash(whole.GetHashAndReset(), file.Sha256))
                     return false;
             }
             File.Move(partial, blob, true);
@@ -122,4 +119,31 @@
         catch (IOException) { } catch (UnauthorizedAccessException) { }
         return true;
     }
+
+    /// <summary>
+    /// The bytes of a downloaded part; null when it is absent or does not match its hash. A part
+    /// that does not match is deleted, or it would pass for a finished download on the next try.
+    /// </summary>
+    private static byte[]? ReadPart(string part, string sha256)
+    {
+        if (!File.Exists(part)) return null;
+        byte[] bytes = File.ReadAllBytes(part);
+        if (IsHash(SHA256.HashData(bytes), sha256)) return bytes;
+        try { File.Delete(part); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return null;
+    }
+
+    /// <summary>The bytes of a chunk of the local file; null when it is cut short or does not match.</summary>
+    private static byte[]? ReadLocal(FileStream local, GameChunk source, string sha256)
+    {
+        byte[] bytes = new byte[source.Bytes];
+        local.Position = source.Offset;
+        try { local.ReadExactly(bytes); }
+        catch (EndOfStreamException) { return null; }
+        return IsHash(SHA256.HashData(bytes), sha256) ? bytes : null;
+    }
+
+    private static bool IsHash(byte[] hash, string sha256)
+        => Convert.ToHexString(hash).Equals(sha256, StringComparison.OrdinalIgnoreCase);
 }
